The mail methods on a record turn the list of attachments into one semicolon-separated string. If the list contains an empty or blank entry, or an entry that already ends in a semicolon, that string gets empty positions, which the CRM receives as attachments without a path. Scripts that fill optional attachments run into this easily. All four mail calls that accept files should pass on only real paths, in the given order and otherwise unchanged. Leaving the list out, passing an empty list and passing a list of proper paths must behave as today.

Four methods here accept attachments: the two SendMailDirect overloads, SendSingleMail and SendSingleMailDialog. Each receives files as an IList and flattens it with the same expression, which yields null for a null list and otherwise a string.Join with a semicolon over files.ToArray<string>(). That join is the whole preparation the list gets before it becomes an argument of the COM call.

The weakness is that string.Join writes a separator between every pair of elements, whatever the elements hold. An empty string, or a null that comes through the conversion, contributes no text but still takes a position. In a format whose only structure is the separator, an empty position is still an entry, so the receiving side is told about an attachment that has no path.

Take a list of "a.pdf", "" and "b.pdf", as a script produces when the middle file is optional and its variable was never filled. Under the present expression the result is "a.pdf;;b.pdf". With the new helper it is "a.pdf;b.pdf". A list of two empty strings gives ";" today, which claims two attachments and names none; it will give an empty string.

The second way into the same trouble is an entry that carries its own separator. The entries "a.pdf;" and "b.pdf" also give "a.pdf;;b.pdf" today, although neither entry is blank. The first SendMailDirect overload already expects this kind of input for recipients, since it strips semicolons from both ends of emailAddress. The attachments in the same call get no such treatment, so checking only for blank elements would solve half the problem.

What the CRM does with an empty position I can only infer. It probably either looks for a file with an empty name and refuses the mail, or skips the position silently. The first costs the user a mail over an attachment that was never meant to exist, and the second means nothing is lost by omitting it. In both cases sending only real paths is right, so the fix does not depend on knowing which one applies.

I want one private helper, JoinFileList, which all four methods call. Filtering inside each existing expression would work, but the expression already exists four times, and a longer version with splitting would have to stay identical in all of them. The methods differ in their COM member names and other arguments, not in how attachments are written, so the rule belongs in one place.

Copying the Trim(';') approach from the address onto the joined string is tempting because it is a single call. It only cleans the ends, though: "a.pdf;;b.pdf" would come out untouched, and that is the most likely case. Throwing an exception for a blank entry is the other option, but it would turn a harmless unset variable into a failed script, and some scripts may well get through today with such a list. Leaving the entry out is the gentler choice.

The helper therefore splits every entry at semicolons and appends each part that is not blank, putting a separator in front only when something has already been written. Splitting loses no information, because after the join the receiver cannot tell a semicolon inside an entry from one between entries anyway. A caller who passes "a.pdf;b.pdf" as a single element still ends up with exactly that text. A file name that really contains a semicolon is just as impossible to express as before, and I am not trying to solve that here.

Paths that survive are not trimmed. An entry such as " b.pdf" goes out with its leading space, as it does now, because a cleaned-up path would be a different change with its own risks. Only parts consisting entirely of whitespace disappear. Order is kept and duplicates stay, so for any list of proper paths the resulting string is character for character the one produced today.

The two boundary results need care because they differ from each other today. A null list gives null, and an empty list gives an empty string, since joining nothing yields no text. I keep both. A list with only blank entries then falls naturally into the second case and looks like an empty list, not like an omitted one. Mapping everything without paths to null would be tidier, but it would alter what an empty list sends, and nothing here shows that the COM side treats the two alike.

In the overload with separate recipient lists, the version guard has to stay ahead of the attachment preparation, so that an unsupported version is still reported before any argument is touched; the helper call takes the place of the old expression right after it. Signatures and return types do not move. AppendFile and UpdateRecord elsewhere in the program take a Record as a parameter, and nothing changes for them. The overview comment and the comments in SendMailDirect and SendSingleMail describe the join, so they should mention that blank entries are left out. The builder type is already in use here, so no new import is needed.

A test should go through the public methods with a stand-in COM object that records its arguments, and assert the attachment argument for each of the four calls. The cases worth pinning are a null list, an empty list, two proper paths, a blank in the middle, a trailing semicolon inside an entry, a list of blanks only, and a path with a leading space. A null element deserves its own case, because whether ToArray<string>() lets it through still has to be checked; if it does, the helper skips it. Running the same cases against all four methods also guards against one of them drifting back to a join of its own.

@@ -3,10 +3,10 @@
  * members. Nearly every method packs its arguments into an object array and hands that array,
  * together with a member name string, to helpers inherited from COMInstanceObject, then returns
  * their result unchanged. A few methods reshape their arguments first. The print methods append
- * export options to the media key, the mail methods join file lists with semicolons, and the
- * version-dependent calls consult InternalVersion to choose an argument list. The generic value
- * getters convert results through ConvertHelper and log failures through a static logger shared by
- * all instances.
+ * export options to the media key, the mail methods join file lists with semicolons and leave out
+ * blank entries, and the version-dependent calls consult InternalVersion to choose an argument
+ * list. The generic value getters convert results through ConvertHelper and log failures through a
+ * static logger shared by all instances.
  */
 using calvalor.SDK.CRMApplication.Enums;
 using calvalor.SDK.CRMApplication.Internal.Attributes;
@@ -290,9 +290,9 @@
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verf\u00fcgung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
         public async Task<bool> SendMailDirect(string emailAddress, string subject, string content, [SDKParam(typeof(string[]))] IList files = null)
         {
-            // Attachments are sent as one semicolon-separated string. A null list stays null
-            // instead of becoming an empty string.
-            string fileList = ((files == null) ? null : string.Join(";", files.ToArray<string>()));
+            // Attachments are sent as one semicolon-separated string without blank entries. A null
+            // list stays null instead of becoming an empty string.
+            string fileList = JoinFileList(files);
             // Leading and trailing semicolons are stripped from the address string, so "a;b;"
             // becomes "a;b". Inner separators and spaces are left alone, and a null address stays
             // null through the ?. operator.
@@ -307,7 +307,7 @@
             // The version check with 12 and 4 comes first, before any argument is prepared or the
             // COM call is made.
             InternalVersion.GuardMethod(12u, 4u, "SendMailDirect");
-            string fileList = ((files == null) ? null : string.Join(";", files.ToArray<string>()));
+            string fileList = JoinFileList(files);
             // All recipients share one builder and are appended in the order TO, CC, BCC, with
             // MailAddressHelper adding each group's prefix. The combined text then replaces the
             // single address string of the other overload as the first COM argument.
@@ -327,9 +327,9 @@
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verf\u00fcgung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
         public async Task<bool> SendSingleMail(string templatePath, [SDKParam(typeof(string[]))] IList files = null)
         {
-            // Uses the same semicolon join as SendMailDirect; a null file list passes through as
-            // null.
-            string fileList = ((files == null) ? null : string.Join(";", files.ToArray<string>()));
+            // Uses the same semicolon join as SendMailDirect, so blank entries are left out here
+            // too and a null file list passes through as null.
+            string fileList = JoinFileList(files);
             return InvokeFunction<bool>(new object[] { templatePath, fileList }, "SendSingleMail");
         }
 
@@ -337,7 +337,7 @@
         public async Task<bool> SendSingleMailDialog(string templatePath, [SDKParam(typeof(string[]))] IList files = null)
         {
             // Differs from SendSingleMail only in the COM member name it calls.
-            string fileList = ((files == null) ? null : string.Join(";", files.ToArray<string>()));
+            string fileList = JoinFileList(files);
             return InvokeFunction<bool>(new object[] { templatePath, fileList }, "SendSingleMailDialog");
         }
 
@@ -389,6 +389,44 @@
         }
 
         /// <summary>
+        /// Builds the attachment argument of the mail methods: the paths in their given order,
+        /// joined with semicolons. Blank entries are left out, because each of them would otherwise
+        /// show up as an empty position in the joined string. The remaining paths are not changed,
+        /// including any spaces around them. A null list gives null, and a list without any path
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinFileList(IList files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            StringBuilder fileListBuilder = new StringBuilder();
+            foreach (string file in files.ToArray<string>())
+            {
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    continue;
+                }
+                // An entry may end in a semicolon or hold several paths itself. Splitting it first
+                // keeps "a;" followed by "b" from becoming "a;;b".
+                foreach (string path in file.Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        continue;
+                    }
+                    if (fileListBuilder.Length > 0)
+                    {
+                        fileListBuilder.Append(';');
+                    }
+                    fileListBuilder.Append(path);
+                }
+            }
+            return fileListBuilder.ToString();
+        }
+
+        /// <summary>
         /// One static logger, tagged with the Record type, is shared by all instances. Only the two
         /// generic value getters write to it, and only at error level.
         /// </summary>
